The data source test adds entries to the shared pool, but if its first assertion fails, "Active.RTFormulas.GHS_P" stays behind and can upset later tests that expect an exact list. It also checks too little of the rule it documents: no Curve entry exists before the manager is created, no older entry is ever removed, and no name comes close to the "Active.RTFormulas." prefix without matching it. Please make every added entry leave the pool however a test ends, and cover Real and Curve entries both before and after creation, plus the near misses.

The first test works on the pool behind DataManagerWrapper.DataManager, which its own comment calls shared. It puts entries in, compares the IDs that GHSPowerWizardDataSourceManager lists, and then cleans up. There are two separate weaknesses in that: how the cleanup is done, and how much of the documented rule the assertions really reach.

The cleanup is a finally block with a hand-written list of three names: "Active.RTFormulas.GHS_Before", "Active.RTFormulas.GHS_Flag" and "Formula.GHS_P". The fourth entry, "Active.RTFormulas.GHS_P", is left out because the body removes it itself. That holds only when the body gets that far. The removal comes after the first assertion, and a failed Assert.Equal throws, so the list is right for a passing test and wrong for a failing one.

Take the case where the manager lists only "Active.RTFormulas.GHS_Before" at the first assertion. Under the present lines the assertion throws, the finally block takes out its three names, and "Active.RTFormulas.GHS_P" remains in the pool. The next test that expects an exact list may then find an ID it never added, and fail for a reason that has nothing to do with it. With only one such test the damage is small; as soon as I add more of them it becomes a real nuisance, so I want this settled first.

The obvious small repair is to add the fourth name to the finally list. I don't like it, because on a passing run that removes a name which is already gone, and I would have to check how PoolEntries.Remove reacts to an unknown name. It also leaves every new test to keep its own list in step with its own calls, which is precisely the bookkeeping that has gone wrong here.

So I prefer a small disposable scope, PoolScope, nested in the test class. It adds an entry to the pool and remembers the name, it forgets the name when the test removes the entry, and on Dispose it removes whatever it still remembers. In the failing case above it holds all four names when the exception passes through the using block, and all four go. In the passing case it holds three, and removes the same three as today in the same order. No name is ever removed twice.

The order inside Add matters a little. I call the pool first and record the name afterwards, so if the pool refuses an entry the scope does not try to remove something it never managed to add. Remove follows the same pattern. The manager's using block sits inside the scope's block, so the manager is disposed before the leftovers are taken out, just as the finally block runs after the inner using today.

The second weakness is coverage. The header says that Real and Curve entries count, whether added before or after the manager was created. That is four combinations, and the present assertions expect two listed entries in all: GHS_Before and GHS_P. Only GHS_Before exists before the manager, and it is a Real entry. A manager that overlooked Curve entries already in the pool would therefore pass.

I add one test that walks through all four. It puts GHS_R1 as Real and GHS_C1 as Curve in the pool, creates the manager and expects both, then adds GHS_R2 and GHS_C2 and expects four. For the overlooking manager the first comparison would get only "Active.RTFormulas.GHS_R1" where two IDs are expected, so it fails where the present test stays green. The same test then removes GHS_R1 and GHS_C2 and expects GHS_C1 and GHS_R2. That matters because the only removal before an assertion today is of GHS_P, while GHS_Before stays listed to the end. An entry picked up when the manager is built may well take a different route from one that arrives later, so both should be seen to drop out.

The other new test is about what must stay out. At present the Value entry and the "Formula." entry are added while the manager is already alive, so nothing shows that the initial listing filters them too. I put a Value entry under the right prefix and a Curve entry under "Formula." in the pool first, and expect an empty list from a fresh manager.

Then I add two Real entries whose names are near misses. "Active.RTFormulasGHS_R" lacks the dot that closes the prefix, and "Formula.Active.RTFormulas.GHS_R" contains the whole prefix but does not start with it. Both are of a listed type, so only the name can keep them out. A check that compared without the dot would list the first, and a contains check would list the second; "Formula.GHS_P", the one foreign name used today, reveals neither. I take the expected results from the header's wording, "start with" and the trailing dot. Whether the manager applies it that literally still has to be confirmed by running the test, and a failure there would mean that either the manager or the header is wrong.

With seven comparisons instead of two, the projection to IDs and the sorting deserve one place. AssertDataSources takes the expected IDs as a params array and sorts both sides with StringComparer.Ordinal before comparing arrays. Sorting only the actual side, as the first assertion does now, forces each caller to write the expected names in sorted order, and with a culture-dependent comparison at that. Nothing gets looser: arrays of different length still differ, so a missing, extra or duplicated ID still fails, and for the single-ID assertion that does not sort today the result is the same.

Calling the helper with no expected IDs gives an empty array, which is a genuine check that nothing is listed. It does rely on no other test leaving or holding matching entries in the shared pool, but the existing exact comparisons already rely on that, and the scope makes it easier to honour.

I keep the existing test's name, its entries and its sequence, and convert it to the scope and the helper. The IPWDataSourceManager variable in it can stay, and the new tests can pass the manager directly, since that same assignment shows the conversion is implicit. The new tests stay plain facts, not a theory over the entry type, because the combinations are more telling when they sit in the pool together and the manager has to list them side by side.

Around this, the scope needs List of string, hence System.Collections.Generic, and the header should say that PoolScope does the cleaning up, since it already describes what WithInfoSheet does for the handler tests. Only test code changes, so the manager itself behaves as before. What I want to see when it runs is the three data source tests passing in any order, and, with one assertion broken on purpose, the other two still passing.

@@ -5,9 +5,11 @@
  * and they drop out when removed. The comment handler reads and writes the comment of the Info
  * sheet registered with the SheetManager and raises PropertyChanged for "Comment" when the sheet's
  * text changes. WithInfoSheet installs a normal-mode program and registers the sheet around each
- * handler test, then restores both.
+ * handler test, then restores both. PoolScope does the same for the data source tests: it takes
+ * every entry a test has added out of the shared pool again, whether the test passes or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -29,14 +31,13 @@
         [Fact]
         public void TheDataSourcesAreTheActiveRealTimeFormulasOfThePool()
         {
-            // The pool is shared, so every entry this test adds is removed again in the finally
-            // block or earlier in the test.
-            PoolEntries pool = DataManagerWrapper.DataManager.PoolEntries;
-            // Added before the manager exists, so the assertion below shows that entries already
-            // in the pool are listed too.
-            pool.Add("Active.RTFormulas.GHS_Before", PoolEntryType.Real);
-            try
-            {
+            // The pool is shared, so the scope removes every entry this test adds, also when an
+            // assertion fails.
+            using (var pool = new PoolScope())
+            {
+                // Added before the manager exists, so the assertion below shows that entries
+                // already in the pool are listed too.
+                pool.Add("Active.RTFormulas.GHS_Before", PoolEntryType.Real);
                 using (var manager = new GHSPowerWizardDataSourceManager())
                 {
                     IPWDataSourceManager sources = manager;
@@ -46,22 +47,58 @@
                     pool.Add("Active.RTFormulas.GHS_Flag", PoolEntryType.Value);
                     pool.Add("Formula.GHS_P", PoolEntryType.Curve);
 
-                    // The IDs are sorted before the comparison because the assertion does not
-                    // depend on the order of DataSources.
-                    Assert.Equal(new[] { "Active.RTFormulas.GHS_Before", "Active.RTFormulas.GHS_P" }, sources.DataSources.Select(d => d.ID).OrderBy(n => n).ToArray());
+                    AssertDataSources(sources, "Active.RTFormulas.GHS_Before", "Active.RTFormulas.GHS_P");
 
                     // Removing the entry from the pool removes it from DataSources with no other
                     // call on the manager.
                     pool.Remove("Active.RTFormulas.GHS_P");
-                    Assert.Equal(new[] { "Active.RTFormulas.GHS_Before" }, sources.DataSources.Select(d => d.ID).ToArray());
+                    AssertDataSources(sources, "Active.RTFormulas.GHS_Before");
                 }
             }
-            finally
-            {
-                // GHS_P was already removed inside the try block, so only the three remaining
-                // names are cleaned up here.
-                foreach (string name in new[] { "Active.RTFormulas.GHS_Before", "Active.RTFormulas.GHS_Flag", "Formula.GHS_P" })
-                    pool.Remove(name);
+        }
+
+        [Fact]
+        public void RealAndCurveEntriesAreListedFromBeforeAndAfterTheManagerIsCreated()
+        {
+            using (var pool = new PoolScope())
+            {
+                pool.Add("Active.RTFormulas.GHS_R1", PoolEntryType.Real);
+                pool.Add("Active.RTFormulas.GHS_C1", PoolEntryType.Curve);
+                using (var manager = new GHSPowerWizardDataSourceManager())
+                {
+                    AssertDataSources(manager, "Active.RTFormulas.GHS_R1", "Active.RTFormulas.GHS_C1");
+
+                    pool.Add("Active.RTFormulas.GHS_R2", PoolEntryType.Real);
+                    pool.Add("Active.RTFormulas.GHS_C2", PoolEntryType.Curve);
+                    AssertDataSources(manager, "Active.RTFormulas.GHS_R1", "Active.RTFormulas.GHS_C1", "Active.RTFormulas.GHS_R2", "Active.RTFormulas.GHS_C2");
+
+                    // An entry older than the manager drops out just as a newer one does.
+                    pool.Remove("Active.RTFormulas.GHS_R1");
+                    pool.Remove("Active.RTFormulas.GHS_C2");
+                    AssertDataSources(manager, "Active.RTFormulas.GHS_C1", "Active.RTFormulas.GHS_R2");
+                }
+            }
+        }
+
+        [Fact]
+        public void EntriesOfAnotherTypeOrPrefixAreNotListed()
+        {
+            using (var pool = new PoolScope())
+            {
+                // Already in the pool when the manager is created: the first has the wrong type,
+                // the second the wrong prefix.
+                pool.Add("Active.RTFormulas.GHS_Flag", PoolEntryType.Value);
+                pool.Add("Formula.GHS_C", PoolEntryType.Curve);
+                using (var manager = new GHSPowerWizardDataSourceManager())
+                {
+                    AssertDataSources(manager);
+
+                    // Near misses of a listed type: the first lacks the dot that closes the
+                    // prefix, the second contains the prefix but does not start with it.
+                    pool.Add("Active.RTFormulasGHS_R", PoolEntryType.Real);
+                    pool.Add("Formula.Active.RTFormulas.GHS_R", PoolEntryType.Real);
+                    AssertDataSources(manager);
+                }
             }
         }
 
@@ -109,6 +146,14 @@
             });
         }
 
+        /// <summary>Asserts that exactly the expected IDs are listed, in whatever order.</summary>
+        private static void AssertDataSources(IPWDataSourceManager sources, params string[] expected)
+        {
+            Assert.Equal(
+                expected.OrderBy(n => n, StringComparer.Ordinal).ToArray(),
+                sources.DataSources.Select(d => d.ID).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+        }
+
         /// <summary>Runs the body with a comment handler while the sheet is open in a normal-mode program.</summary>
         private static void WithInfoSheet(InfoSheet sheet, Action<GHSPowerWizardCommentHandler> body)
         {
@@ -128,6 +173,33 @@
                 // program comes back.
                 Perception.SheetManager.Instance.Remove(sheet);
                 ProgramProvider.Program = previous;
+            }
+        }
+
+        /// <summary>Adds entries to the shared pool and removes those still in it on Dispose.</summary>
+        private sealed class PoolScope : IDisposable
+        {
+            private readonly PoolEntries _entries = DataManagerWrapper.DataManager.PoolEntries;
+            /// <summary>The names added through this scope and not removed through it yet.</summary>
+            private readonly List<string> _names = new List<string>();
+
+            public void Add(string name, PoolEntryType type)
+            {
+                _entries.Add(name, type);
+                _names.Add(name);
+            }
+
+            public void Remove(string name)
+            {
+                _entries.Remove(name);
+                _names.Remove(name);
+            }
+
+            public void Dispose()
+            {
+                foreach (string name in _names)
+                    _entries.Remove(name);
+                _names.Clear();
             }
         }
 
